Changing a stored value based on what is already saved, such as bumping a counter or appending to a stored object, means calling a read and then a save. The read runs outside any edit context and without the server check, the save opens a second edit context, and on a client the read succeeds while the save quietly fails. I want a single call, for both plain keys and keys grouped under a parent, that reads the current value, lets the caller compute the new one, and stores it inside one edit context on the server.

Today the helper offers only two kinds of operation on an entry: read it, or overwrite it. Read and Read for a child key only reject null keys, fetch the contract and call TryGet. Save and the child Save reject null arguments, check CanSave, fetch the contract and call Set inside one CreateEditContext block. Nothing combines the two, so any change that depends on the old value has to be stitched together by the caller.

That stitching has real weaknesses. The read happens before any edit context is open, so the value the caller bases its change on is taken outside the context the write later uses. The save then opens its own context, which means the contract sees two separate interactions for what is logically one change. On a client the read succeeds, the caller does its work, and only then does Save return false; the wasted computation is harmless for a counter but misleading for anything more involved. The child case is worse: the caller reads through the parent group, and the save looks up that group again and may create it.

What I want is an operation per addressing mode that takes a function from the current value to the new one. For a direct key it is Update<T>(key, update); for a grouped key it is Update<T>(parentKey, childKey, update). Both follow the pattern the save methods already use: argument checks first, then CanSave, then the contract, then everything inside a single using block over CreateEditContext, returning true at the end. The only new import would be for Func, and System is already imported.

I considered a broader callback that hands the caller the whole container inside an edit context. That would leak the contract type into every caller and let them skip the server check's intent by doing arbitrary work. A per-entry update keeps the helper's shape: one key in, one value out, the same true or false result as the save methods.

When the entry is missing, the function receives default. For an int counter that is 0, so a first update with v => v + 1 stores 1. I write this as a conditional on TryGet rather than trusting the out value, so the missing case is stated explicitly. Because T is unconstrained, T? for a value type is just T, so the int case gets a plain 0 rather than a nullable; for reference types such as JObject or string the function sees null and must handle it. Callers will usually need to name T explicitly, as in Update<int>(number, v => v + 1), since the lambda's parameter type cannot be inferred.

A null result from the function is the counterpart of the null value Save rejects. Save throws ArgumentNullException for value, but here the null is not an argument, so I throw InvalidOperationException instead. The throw happens inside the using block, so the edit context is still disposed, matching the existing comment that the context is disposed even if Set throws. Nothing has been set at that point.

The grouped variant needs one extra care. The existing child Save creates the group first and then sets the child. If I did the same in the update, a function that throws, or returns null, would leave a fresh empty group stored under parentKey. So I look the group up, read the child from it only when the group exists, run the function, check the result, and only then create the group if it was missing before setting the child. The definite-assignment rules allow the existing value to be used in the true branch of the conditional, because both parts of the && have run there.

On a client, CanSave returns false before the contract is touched, so both updates return false and the function is never called. That is a behaviour a test should pin down: a counter passed to an update that would throw if invoked must come back false on a client without throwing. Tests should also cover a fresh counter becoming 1, an existing value of 42 becoming 43 with the result readable through Read, a grouped update creating its group on first use, a null-returning function throwing with no group left behind, and a client returning false with the stored value unchanged.

Concretely, with 42 saved under number, a caller today needs Read(number, out int n) returning true with n equal to 42, then Save(number, n + 1), two calls and two checks. With the new overload, Update<int>(number, v => v + 1) on the server returns true and a following Read gives 43. With no group stored, Update<int>(group, count, v => v + 1) today has no equivalent; afterwards it returns true and Read(group, count, out int c) gives 1.

Existing members keep their names, signatures and behaviour, so every current caller, including the text sync code that uses SaveText, Remove and ReadText, compiles and behaves as before. The header comment gains a sentence saying that updates read and write within the same edit context, and still describes the server requirement correctly since updates are writes.

@@ -2,7 +2,8 @@
  * Reads and writes entries in the current Dawn save contract, either directly under a key or
  * inside a child container grouped under a parent key. Reads need only a contract. Every write or
  * removal also requires this peer to be the network server and returns false otherwise, and each
- * change is made inside one edit context of the contract.
+ * change is made inside one edit context of the contract. Updates read the current value and write
+ * the computed one within that same edit context.
  */
 using System;
 using Dawn;
@@ -66,6 +67,37 @@
         return true;
     }
 
+    public static bool Update<T>(NamespacedKey key, Func<T?, T> update) {
+        if (key == null) {
+            throw new ArgumentNullException(nameof(key));
+        }
+        if (update == null) {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        if (!CanSave()) {
+            return false;
+        }
+
+        PersistentDataContainer? container = DawnLib.GetCurrentContract();
+        if (container == null) {
+            return false;
+        }
+
+        using (container.CreateEditContext()) {
+            // A missing entry hands default to update, e.g. 0 for an int counter.
+            T? current = container.TryGet(key, out T? existing) ? existing : default;
+            T updated = update(current);
+            if (updated == null) {
+                throw new InvalidOperationException("The update function returned null.");
+            }
+
+            container.Set(key, updated);
+        }
+
+        return true;
+    }
+
     // JSON
     public static bool ReadJson(NamespacedKey parentKey, NamespacedKey childKey, out JObject? value) {
         if (parentKey == null) {
@@ -141,6 +173,47 @@
         return true;
     }
 
+    public static bool Update<T>(NamespacedKey parentKey, NamespacedKey childKey, Func<T?, T> update) {
+        if (parentKey == null) {
+            throw new ArgumentNullException(nameof(parentKey));
+        }
+        if (childKey == null) {
+            throw new ArgumentNullException(nameof(childKey));
+        }
+        if (update == null) {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        if (!CanSave()) {
+            return false;
+        }
+
+        PersistentDataContainer? container = DawnLib.GetCurrentContract();
+        if (container == null) {
+            return false;
+        }
+
+        using (container.CreateEditContext()) {
+            bool hasGroup = container.TryGet(parentKey, out ChildPersistentDataContainer childContainer);
+            T? current = hasGroup && childContainer.TryGet(childKey, out T? existing) ? existing : default;
+            T updated = update(current);
+            if (updated == null) {
+                throw new InvalidOperationException("The update function returned null.");
+            }
+
+            // The group is created only after update has produced a value, so a failing update
+            // leaves no empty group behind.
+            if (!hasGroup) {
+                childContainer = new ChildPersistentDataContainer(container);
+                container.Set(parentKey, childContainer);
+            }
+
+            childContainer.Set(childKey, updated);
+        }
+
+        return true;
+    }
+
     public static bool Remove(NamespacedKey key) {
         if (key == null) {
             throw new ArgumentNullException(nameof(key));
